In the banking flow, a card's colour is meant to identify its account, yet only six colour pairs exist, so accounts 2 and 8 look exactly alike when they sit in the same row. Give accounts enough distinct looks that eighteen consecutive account numbers never share one, using shades that clearly belong to the present set. An account must keep the same colours every time, a number and its negative must still match, accounts 0 to 5 must look as they do today, and cash must stay neutral. Some higher-numbered accounts will change colour, which is accepted.

The card takes its accent and soft colours from the account number alone: the constructor indexes Palette with Math.Abs(serviceId.Value) % Palette.Length, and Palette holds six pairs. The comment above that assignment says the colour stays fixed for the same account, and it does. What the expression does not give is the other half of identification, namely that two different accounts look different.

The collision is easy to reach. Account 2 gives index 2 and account 8 gives 8 % 6, also 2, so both cards get #7C3AED with #F5F3FF. Any two positive numbers a multiple of six apart do the same. With seven consecutive account numbers on screen, at least one pair of cards is bound to match, and the colour then suggests a link between accounts that have nothing in common.

The quotient is what the present expression throws away. Dividing by six leaves a remainder that picks the hue, and the number of full turns through the palette is simply lost. If that turn picks a tone, 2 and 8 stay in the violet family but become two different violets. I want three tones: the pair as written, a darker one and a lighter one. Six hues times three tones gives eighteen looks before the cycle starts again.

I considered just writing a longer Palette. It would work, but it means choosing a dozen more hue pairs by hand that stay apart from the existing six, and teal and cyan are already fairly near each other. It would also change the modulus, so the colours of higher numbers would move anyway. Deriving tones from the pairs that exist keeps the family look and leaves only a few percentages to tune.

The other tempting route is to colour by position in the row, which would avoid collisions for as long as there are enough colours. The constructor knows nothing about its position, though, and an account's colour would shift whenever another account appeared or vanished from the report. The view model builds each card from the group's key, name and movements, so a colour that depends only on the key survives a rebuild of the cards. That stability is the point of the present design and I keep it.

For the tones I blend two colours by a whole percentage, channel by channel. The darker tone moves the accent 40 percent toward black, and the lighter one 40 percent toward white. The soft colour cannot follow the same rule, because it is nearly white already and going further toward white would hardly show. Instead it moves a little toward its own base accent, 15 percent for the dark tone and 8 for the light one, so the background also tells the cards apart while remaining pale.

Taking account 8 through the new lines: the remainder is still 2, the turn is 1, so the tone is the darker one. The accent #7C3AED becomes #4A228E and the soft #F5F3FF becomes #E2D7FC, where today both come out unmodified. Account 14 is on turn 2 and gets #B088F4 with #EBE4FD. Account 2 is on turn 0 and keeps #7C3AED with #F5F3FF, so the three cards that are identical today end up distinct.

The first tone has both percentages at zero, and the blend then returns each channel untouched. Since the palette is written as six uppercase hex digits after a hash, and the result is formatted in the same way, accounts 0 to 5 get exactly the strings they get now without needing a special branch. Integer arithmetic helps here too: the division truncates, so there is no floating point rounding to reason about, and each blended channel stays between its two ends, within a single byte.

The sign keeps its current treatment. I take Math.Abs once and use the result for both the remainder and the turn, so -8 lands on the same pair as 8, as the constructor's summary promises today. A null id never reaches the new code and still receives #64748B with #F8FAFC. Accounts 18 to 23 wrap round to the first tone and therefore also keep their present colours; account 20 looks like account 2 again, which is the remaining limit of this scheme and deserves to be said plainly in the comments.

Several comments become false or thin with this. The summary's example speaks of 8 picking Palette[8 % 6] and the third pair as is, so it has to mention the tone. The file header and the descriptions of AccentColor and SoftColor should also say where the shade comes from. Both properties remain strings in the same #RRGGBB form, so whatever binds to them probably needs no attention, although the lighter accents are worth a look on screen wherever the accent is used as a text colour.

A test should build cards for ids 0 to 17 with an empty movement list and check that the eighteen accent strings are all different, then the same for the soft ones. It should pin ids 0 to 5 to the literal palette values, 8 and 14 to the values worked out above, -8 equal to 8, 18 equal to 0, and null to the neutral pair. Those few cases cover the zero blend, both blending directions, the sign and the point where the cycle restarts.

@@ -1,8 +1,9 @@
 /*
  * View model for one coloured card in the banking flow. It holds one account's movements, or the
  * cash ones when the id is null. Totals, net and texts all derive from those movements, while the
- * colour pair comes from the id. Checking or unchecking the card notifies the owner through the
- * changed callback.
+ * colour pair comes from the id: the remainder picks a hue and the full turns through the palette
+ * pick a tone of it, which gives eighteen looks before they repeat. Checking or unchecking the card
+ * notifies the owner through the changed callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private bool _isSelected;
 
         /// <summary>
-        /// Example: serviceId 8 picks Palette[8 % 6], the third pair, and -8 picks the same pair
-        /// through Math.Abs; a null id takes the fixed neutral pair.
+        /// Example: serviceId 2 takes the third palette pair as written, while 8 takes the darker
+        /// tone of that pair and 14 the lighter one; -8 looks the same as 8, and a null id takes
+        /// the fixed neutral pair.
         /// </summary>
         public BankingCard(int? serviceId, string name,
             IReadOnlyList<BankingMovement> movements, bool isChecked, Action changed)
@@ -42,7 +44,7 @@
             // اللون مشتقٌّ من رقم الحساب فيبقى ثابتاً للجهة نفسها، والنقد بلونٍ محايد؛
             // واللون لا يدلّ هنا على الصافي (<c>IsNetNegative</c> يدلّ عليه في نفس البطاقة).
             (AccentColor, SoftColor) = serviceId.HasValue
-                ? Palette[Math.Abs(serviceId.Value) % Palette.Length]
+                ? PairFor(serviceId.Value)
                 : ("#64748B", "#F8FAFC");
         }
 
@@ -72,10 +74,10 @@
         public bool IsNetNegative => Net < 0;
         public string CountText => BankingFormat.Operations(Count);
 
-        /// <summary>لون الشريط الأساسي.</summary>
+        /// <summary>لون الشريط الأساسي، بدرجته الأصليّة أو الأغمق أو الأفتح بحسب رقم الحساب.</summary>
         public string AccentColor { get; }
 
-        /// <summary>لون الخلفيّة المُزاحة عن الأساسي — القرص والشارة.</summary>
+        /// <summary>لون الخلفيّة المُزاحة عن الأساسي — القرص والشارة — ويتبع درجة اللون نفسها.</summary>
         public string SoftColor { get; }
 
         /// <summary>تُفعَّل البطاقة لتشمل صفّها، أو تُعطَّل لتُستبعد.</summary>
@@ -104,5 +106,51 @@
             ("#2563EB", "#EFF6FF"), ("#0D9488", "#F0FDFA"), ("#7C3AED", "#F5F3FF"),
             ("#D97706", "#FFFBEB"), ("#DB2777", "#FDF2F8"), ("#0891B2", "#ECFEFF"),
         };
+
+        // درجات كلّ زوج: الأصليّة، ثمّ الأغمق، ثمّ الأفتح.
+        // The accent moves toward the given colour; the soft colour is nearly white already, so it
+        // moves toward its own accent instead. Zero percent leaves the palette pair as written.
+        private static readonly (string Toward, int AccentPercent, int SoftPercent)[] Tones =
+        {
+            ("#000000", 0, 0),
+            ("#000000", 40, 15),
+            ("#FFFFFF", 40, 8),
+        };
+
+        /// <summary>
+        /// Example: 8 is index 2 on turn 1, so it gives #4A228E and #E2D7FC. The looks repeat
+        /// after Palette.Length * Tones.Length ids, so 20 looks like 2 again.
+        /// </summary>
+        private static (string, string) PairFor(int serviceId)
+        {
+            int id = Math.Abs(serviceId);
+            int turn = id / Palette.Length;
+
+            var (accent, soft) = Palette[id % Palette.Length];
+            var (toward, accentPercent, softPercent) = Tones[turn % Tones.Length];
+
+            return (Mix(accent, toward, accentPercent), Mix(soft, accent, softPercent));
+        }
+
+        /// <summary>
+        /// Moves each channel of a #RRGGBB colour the given percentage of the way to the target.
+        /// </summary>
+        private static string Mix(string source, string target, int percent)
+        {
+            int sourceRgb = Convert.ToInt32(source.Substring(1), 16);
+            int targetRgb = Convert.ToInt32(target.Substring(1), 16);
+            int mixed = 0;
+
+            // Red, green and blue sit at bits 16, 8 and 0.
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                int start = (sourceRgb >> shift) & 0xFF;
+                int end = (targetRgb >> shift) & 0xFF;
+                int channel = (start * (100 - percent) + end * percent) / 100;
+                mixed |= channel << shift;
+            }
+
+            return "#" + mixed.ToString("X6", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
